Every curve in a dissociation expression begins its fit from the same fixed numbers: 1 for d1, 0.01 for d2 and 0 for d3. A caller that already has a sensible estimate for a curve has no way to pass it on, although curves can differ widely in height and decay rate, and a poor start can lead a fit astray.

Let callers create the expression with their own d1, d2 and d3 start values for each curve. Start values that cannot be used should be rejected with a clear error. Callers that give only a curve count must get exactly what they get today.

The creation method takes an expression text and a curve count, and its loop adds d1, d2 and d3 for each curve index. The start values are literals inside that loop: "1", "0.01" and "0". The index tags the parameters but has no influence on where the fit begins. With a curve count of 2, curve 0 and curve 1 both start from 1, 0.01 and 0, even if one curve is many times higher than the other or decays far more slowly.

Since d1, d2 and d3 are all created with FitLocal, each curve probably gets its own fitted result, so a start value per curve is the natural granularity. I want a second public form of the creation method that takes a list of d1, d2, d3 triples. The position in the list is the curve index, and the list length takes the place of the curve count, so a count and a list can never disagree. An empty list yields no parameters, just as a count of zero does.

I considered estimating the start values here from measured data, and I reject that. The formula is supplied by the caller as a delegate, so this class knows three parameter names and not how they combine. An estimate would tie it to one formula. The code that owns the formula is in a better position to supply numbers, and this class only has to carry them into the parameters correctly.

The existing form has to stay as it is for callers. DissociationExpressionModel calls it with its expression text and a curve count, and that call must compile and give the same entity. I therefore keep its signature and let both public forms go through one private method that holds the present body. That method asks a small function for the three start texts of a curve. For the count form the function always answers "1", "0.01" and "0", the same strings in the same order, so the parameters do not differ. A zero or negative count still never enters the loop.

The delicate part is turning a double into text, because the start value reaches CreateParameterEntity as a string. Plain ToString follows the current culture and can write a decimal comma, and it writes 0.00001 as 1E-05. Slow decay makes such small d2 values quite plausible. I do not know whether whatever reads the text accepts an exponent, so I stay with the notation the fixed values already use: invariant culture, a decimal point, no exponent. A custom format with up to twenty decimals does this. One limit is that a positive value below about 5E-21 would be written as 0, which I accept as far outside any useful start.

As an example, take the starts (120.5, 0.00001, 3) and (40, 0.002, -1.5). Today the only option is a count of 2, and both curves get "1", "0.01" and "0". With the new form curve 0 gets "120.5", "0.00001" and "3", and curve 1 gets "40", "0.002" and "-1.5". The names, the fit type, the positive flags and the order within each curve are the same in both cases.

Bad input should fail while the entity is being built, where the curve is still known. NaN and infinity make no sense for any of the three. d1 and d2 are created with positive: true, so a start of zero or less contradicts their own constraint and is refused too, while d3 may be zero or negative. The ArgumentException names the parameter, the curve index and the value, since a caller with many curves needs to know which one to look at.

Tests should pin down that a count of 2 still gives six parameters with the old start texts, and that two different triples end up under indices 0 and 1 respectively. One test should run under a culture with a decimal comma and use 0.00001 for d2, expecting "0.00001". Others should expect the exception for a zero d2, a negative d1 and a NaN d3, and acceptance of a negative d3.

@@ -1,10 +1,12 @@
 /*
  * Builds and evaluates the three-parameter dissociation expression shared across curves. Creation
- * yields an expression entity holding one set of d1, d2 and d3 parameters per curve. Evaluation
+ * yields an expression entity holding one set of d1, d2 and d3 parameters per curve, with either
+ * fixed start values or ones the caller gives for each curve. Evaluation
  * reads one curve's set back by its index and applies a caller-supplied formula to each x value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Expressions;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.Expressions
@@ -12,6 +14,27 @@
     public static class DissociationExpressionFactory
     {
         public static ExpressionEntity CreateDissociationExpressionEntity(string expressionText, int curveCount)
+        {
+            // Every curve starts alike: d1 at 1, d2 at 0.01 and the d3 offset at 0.
+            return CreateEntity(expressionText, curveCount, curveIndex => ("1", "0.01", "0"));
+        }
+
+        /// <summary>
+        /// Creates one parameter set per entry of startValues; the position of an entry is its curve
+        /// index. All values must be finite, and d1 and d2 must be greater than zero.
+        /// </summary>
+        public static ExpressionEntity CreateDissociationExpressionEntity(string expressionText, IReadOnlyList<(double D1, double D2, double D3)> startValues)
+        {
+            return CreateEntity(expressionText, startValues.Count, curveIndex =>
+            {
+                var start = startValues[curveIndex];
+                return (FormatStartValue(curveIndex, "d1", start.D1, positive: true),
+                    FormatStartValue(curveIndex, "d2", start.D2, positive: true),
+                    FormatStartValue(curveIndex, "d3", start.D3, positive: false));
+            });
+        }
+
+        private static ExpressionEntity CreateEntity(string expressionText, int curveCount, Func<int, (string D1, string D2, string D3)> getStartTexts)
         {
             var expressionEntity = new ExpressionEntity
             {
@@ -31,13 +54,13 @@
             // zero leaves the list empty.
             for (var i = 0; i < curveCount; i++)
             {
-                // d1 and d2 are fitted from start values 1 and 0.01 and kept positive; the d3
-                // offset starts at 0.
+                // d1 and d2 are kept positive; the d3 offset may take any sign.
+                var start = getStartTexts(i);
                 expressionModel.Parameters.AddRange(new[]
                 {
-                    ParameterEntityFactory.CreateParameterEntity(i, "d1", ParameterFitTypeDal.FitLocal, positive: true, "1"),
-                    ParameterEntityFactory.CreateParameterEntity(i, "d2", ParameterFitTypeDal.FitLocal, positive: true, "0.01"),
-                    ParameterEntityFactory.CreateParameterEntity(i, "d3", ParameterFitTypeDal.FitLocal, positive: false, "0")
+                    ParameterEntityFactory.CreateParameterEntity(i, "d1", ParameterFitTypeDal.FitLocal, positive: true, start.D1),
+                    ParameterEntityFactory.CreateParameterEntity(i, "d2", ParameterFitTypeDal.FitLocal, positive: true, start.D2),
+                    ParameterEntityFactory.CreateParameterEntity(i, "d3", ParameterFitTypeDal.FitLocal, positive: false, start.D3)
                 });
             }
 
@@ -64,5 +87,17 @@
 
             return result;
         }
+
+        private static string FormatStartValue(int curveIndex, string name, double value, bool positive)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || (positive && value <= 0))
+            {
+                throw new ArgumentException($"Start value {value} for {name} of curve {curveIndex} cannot be used.", "startValues");
+            }
+
+            // Same notation as the fixed start values: a decimal point and no exponent, so that a
+            // small rate is written as 0.00001 and not as 1E-05.
+            return value.ToString("0.####################", CultureInfo.InvariantCulture);
+        }
     }
 }
